The report's zoom and centring come from the grid's width alone. When the header holds controls that reach further right than the grid's columns, the header is still placed and scaled as if it were as narrow as the grid, so its right part can run past the usable paper width.

Callers should be able to ask for the wider of header and grid to decide both the zoom and the left offset, whatever order they set things in. This must be opt-in: reports that do not ask for it keep today's zoom and position.

InitPage starts from iWidth = iGridWidth and uses the grid width for both of its results. The left offset is half of iPaperWidth minus iGridWidth when the grid is narrower than the paper and centring is on, and the one-page zoom divides the useful page width by iWidth. Nothing in there looks at containerHead, and the HeadContainer setter only stores the control. A header wider than the grid therefore has no influence on the page at all.

Take a 601 px grid on a page whose useful width is 781, which is about 693 px of paper. Today iLeft is 46 and the zoom comes out at 0.330, capped to 0.2857. If the rightmost header control ends at 651, the header reaches 46 + 651 = 697 at that offset, just over the 693 available, although it would fit if it were centred on its own width. If that control ends at 901, no offset can help and the zoom itself is too large.

With the header taken into account, the first case uses a width of 651. The offset becomes (693 - 651) / 2 = 21, the right edge lands at 672, and the zoom stays at the 0.2857 cap because 198.12 / 651 is about 0.304. In the second case the width is 901, which is not below 693, so the offset is 0 and the zoom falls to about 0.220. The grid shrinks along with the header, which is what I want, since the two should keep lining up.

I make this a property, FitHeadWidth, false by default. Callers already assign HeadContainer right after constructing the link and then print, some with CenterPage on and some with it off. Widening the measurement for all of them would quietly move and shrink reports that people are used to. With the flag off, iWidth remains iGridWidth, so the comparison and the subtraction give exactly what they give now.

For the header's width I take the largest Right among the container's direct child controls, not the container's own Width. A header panel is probably docked or stretched to its form, so its Width would say more about the window than about what is printed, and would shrink reports for no reason. Nested controls count only through the child that holds them. I do not filter on Visible, because it also reads false when a parent has not been shown yet, which could drop the whole header from the measurement. The cost is that a deliberately hidden control far to the right still counts.

The measuring belongs in InitPage and not beside the grid's width in a stored field. InitPage is the only place that needs the value, and reading it there means any recalculation sees the header as it is at that moment. The header is normally assigned after construction, so its setter has to call InitPage when the flag is on, and the flag's own setter has to call it too. That makes the order of the two assignments irrelevant. When the flag is off, the header setter still only stores the value. Header controls moved after both assignments are not picked up until something triggers InitPage again.

Some edge cases follow directly. A null or empty header measures 0, so the grid's width wins, and so does any header no wider than the grid. With IsOnePageCol false the zoom stays fixed as its comment says, and only the centring follows the wider content. The footer probably shares the same offset and zoom, so it should move with the rest; that still has to be checked on a report with wide foot controls. The comments that speak only of the grid need to speak of the printed width instead.

A test should pin down ZoomFactor, which is public. With a 601 px grid, useful width 781 and a header control ending at 901, it should be about 0.2857 with the flag off and about 0.220 with it on, whichever of the two properties is set first. Clearing the header while the flag is on should bring back 0.2857. The offset is private, so the 651 case is best checked on a preview.

@@ -2,8 +2,9 @@
  * Prints a Windows Forms DataGrid as a report on a DevExpress printing system. The report is an
  * optional header container, the grid's column headers and rows, an optional certificate image,
  * then footer controls. GetWidth measures the grid and the usable paper width in pixels, and
- * InitPage turns those into a left offset for centring and a zoom factor. Both run in the
- * constructor and again when the column range changes. PrintPrepare builds the document in that
+ * InitPage turns those, and the header's width when FitHeadWidth is set, into a left offset for
+ * centring and a zoom factor. Both run in the constructor and again when the column range
+ * changes; InitPage also runs when a layout option changes. PrintPrepare builds the document in that
  * fixed order between Begin and End, and every output method calls it first; BasicFun draws the
  * cells using the stored zoom, left offset and column range.
  */
@@ -43,6 +44,7 @@
         private int iEndCol = -1;
         private bool bIsOnePageCol = true;		//打印一列标志
         private bool bCenterPage = true;
+        private bool bFitHeadWidth = false;		//缩放时是否考虑表头宽度
 
         /// <summary>
         /// 打印中的内容缩放系数
@@ -92,6 +94,9 @@
             set
             {
                 containerHead = value;
+                // The header only affects the zoom and the offset when FitHeadWidth is set.
+                if (bFitHeadWidth)
+                    InitPage();
             }
         }
         /// <summary>
@@ -190,8 +195,23 @@
             set
             {
                 // Only stored here; the zoom reflects it after the next InitPage, which
-                // CenterPage, PrintStartCol or PrintEndCol triggers.
+                // CenterPage, FitHeadWidth, PrintStartCol or PrintEndCol triggers.
                 bIsOnePageCol = value;
+            }
+        }
+        /// <summary>
+        /// 缩放和居中时取表头与明细表中较宽者；默认只按明细表宽度
+        /// </summary>
+        public bool FitHeadWidth
+        {
+            get
+            {
+                return bFitHeadWidth;
+            }
+            set
+            {
+                bFitHeadWidth = value;
+                InitPage();
             }
         }
         public bool CenterPage
@@ -323,14 +343,30 @@
         {
             basicFun.DrawDataGridDetail(dataGrid, printingSystem, fZoomFactor, iLeft, this.HeadContainer == null ? 0 : this.HeadContainer.Height, iStartCol, iEndCol);
         }
+        /// <summary>
+        /// 表头宽度：表头容器内各控件的最大右边界
+        /// </summary>
+        private int GetHeadWidth()
+        {
+            int iMaxRight = 0;
+            if (containerHead != null)
+            {
+                foreach (Control co in containerHead.Controls)
+                    if (co.Right > iMaxRight)
+                        iMaxRight = co.Right;
+            }
+            return iMaxRight;
+        }
         private void InitPage()
         {
             int iWidth = iGridWidth;
-
-            // Example: grid 601 px and paper 693 px give iLeft = 46. A grid at least as wide as
+            if (bFitHeadWidth)
+                iWidth = System.Math.Max(iWidth, GetHeadWidth());
+
+            // Example: width 601 px and paper 693 px give iLeft = 46. Content at least as wide as
             // the paper, or CenterPage false, starts at 0.
-            if (iGridWidth < iPaperWidth && bCenterPage)		//表格宽表小于纸宽，则左侧移
-                iLeft = (iPaperWidth - iGridWidth) / 2;
+            if (iWidth < iPaperWidth && bCenterPage)		//打印宽度小于纸宽，则左侧移
+                iLeft = (iPaperWidth - iWidth) / 2;
             else
                 iLeft = 0;
             // With IsOnePageCol false, the zoom is fixed and does not depend on the grid width.
@@ -339,8 +375,8 @@
                 float fw = 1;
                 if (iWidth > 0)
                 {
-                    // Example: a 901 px grid with useful width 781 gives 780*0.254/901 ≈ 0.220; a
-                    // 601 px grid gives 0.330, which is capped to 0.2857.
+                    // Example: 901 px of content with useful width 781 gives 780*0.254/901 ≈ 0.220;
+                    // 601 px gives 0.330, which is capped to 0.2857.
                     fw = (this.printingSystem.PageSettings.UsefulPageSize.Width - 1) * 0.254f / (iWidth);
                 }
                 fZoomFactor = fw;
